Setting commands, context variables or variables on the command block builder needs the complete collection up front. If some items are conditional or come from several sources, callers must break the chain and prepare a list first. Let each of the three collections be put together inside the chain, leaving existing setters as they are.

Each variable setter takes a finished collection: WithVariables and WithContextVariables accept either an array or a sequence, and the sequence form only turns it into an array. Nothing accumulates on the way to Set. Calling WithVariables(a) and then WithVariables(b) makes two separate Set calls with one-element arrays, and no call ever carries both items; the later value probably wins. So anyone who wants b only under some condition has to declare a list before the chain, fill it, and come back.

I want a callback form for each collection: the builder hands out an empty list, the caller fills it, and the contents go to the matching With setter as an array. With ComposeVariables(v => { v.Add(a); if (flag) v.Add(b); }), a true flag hands WithVariables the array a, b, and a false flag hands it only a. Because the call still ends in the ordinary setter, the assignment and the supported game set are the same ones used today. All the game-specific builders derive from this base, so they gain the three methods together.

The alternative is an appending method that remembers earlier items in fields. I decide against it because a builder can also be created from an existing NodeBuilderState, and fields on the new instance would know nothing of values set before that point, so an append could silently drop them. A callback that always describes the whole collection has no such gap. I also avoid making it another overload of WithVariables: a bare null argument binds to the array form today, and a delegate overload beside it would make that call ambiguous. A separate name keeps existing calls resolving as they do now.

A callback that adds nothing gives an empty array, not null. The list never holds items from earlier calls, which the comments need to say plainly. Since the contents are copied to an array once the callback returns, holding on to the list and changing it later has no effect on the builder. If the callback throws, the setter is never reached. Tests should pin down the order of the items, the conditional case with both flag values, the empty callback, and a list altered after the call, for all three collections. The file needs the System namespace for Action, and its opening comment should mention the new way in.

@@ -2,8 +2,10 @@
  * Collects the values for a CMwCmdBlock node through chainable setters for commands, context
  * variables and variables. Each setter hands its value to Set with an assignment from
  * CMwCmdBlockBuilderAssignments and the supported game set, then returns TSelf so calls chain on
- * the derived builder.
+ * the derived builder. The Compose methods let a callback fill a list inside the chain and pass
+ * its contents to the matching setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET;
@@ -37,4 +39,27 @@
 	public TSelf WithContextVariables(IEnumerable<CMwCmdBlock.BlockVariable> values) => WithContextVariables(values.ToArray());
 	public TSelf WithVariables(params CMwCmdBlock.BlockVariable[] value) => Set(CMwCmdBlockBuilderAssignments.GetVariablesAssignment(), value, SupportedGames1);
 	public TSelf WithVariables(IEnumerable<CMwCmdBlock.BlockVariable> values) => WithVariables(values.ToArray());
+	/// <summary>
+	/// Hands an empty list to <paramref name="fill"/> and passes what it holds afterwards to
+	/// WithCmds. Commands from earlier calls are not in the list.
+	/// </summary>
+	public TSelf ComposeCmds(Action<List<CMwCmdScript>> fill) => WithCmds(CollectItems(fill));
+	/// <summary>
+	/// Same as <see cref="ComposeCmds"/>, for the context variables.
+	/// </summary>
+	public TSelf ComposeContextVariables(Action<List<CMwCmdBlock.BlockVariable>> fill) => WithContextVariables(CollectItems(fill));
+	/// <summary>
+	/// Same as <see cref="ComposeCmds"/>, for the variables.
+	/// </summary>
+	public TSelf ComposeVariables(Action<List<CMwCmdBlock.BlockVariable>> fill) => WithVariables(CollectItems(fill));
+	/// <summary>
+	/// The items are copied out, so changing the list after the callback has returned does not
+	/// reach the builder.
+	/// </summary>
+	private static T[] CollectItems<T>(Action<List<T>> fill)
+	{
+		var items = new List<T>();
+		fill(items);
+		return items.ToArray();
+	}
 }
